When an impersonation ends while some other user has become current, for example because nested impersonations are disposed out of order, the saved user is put back silently. Leave a diagnostic warning identifying the users involved, so such mix-ups can be traced. Which user is restored must not change.

Dispose resolves ICurrentUserService and assigns OriginalUserInformation to its Context without looking at what is there. That is right when impersonations nest properly. If an outer one is disposed before an inner one, each still writes back its own saved user, so the last to finish decides who is current. Nothing records this, and the symptom probably surfaces much later, in unrelated code.

The useful moment to check is just before the assignment, when the context being overwritten is still readable. I compare it by reference with ImpersonatingUserInformation, since two separate objects may describe the same person. A mismatch alone is not enough: DummyCurrentUserService ignores assignments, so under it the context never becomes the impersonated user. There the current value should equal the saved one, so I also require it to differ from OriginalUserInformation. That likewise keeps a repeated Dispose quiet when the saved user is already back.

Take an outer impersonation of staff id 7 started with no user set, and an inner one of staff id 8. Disposing the outer first now just sets the context to null. With the check it also warns that the impersonation of staff id 7 ended while staff id 8 was current, restoring no staff id. Disposing the inner afterwards finds null, warns again and restores staff id 7, exactly as today. In the proper order neither call warns.

I prefer a trace warning to an exception, because callers generally hold impersonators in using statements, and throwing from Dispose would hide an exception already in flight and skip the restore. The text uses StaffId rather than CurrentUserId, which probably costs a lookup and could itself fail; missing information is tolerated. A test should attach a trace listener and pin down one warning per out-of-order disposal, silence for proper nesting and under the dummy service, and an unchanged restored user in each case.

@@ -7,6 +7,7 @@
  * passes every privilege check and ignores assignments.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PrivaVia.Castle;
 using PrivaVia.Database;
@@ -44,7 +45,24 @@
         public void Dispose()
         {
             var userService = ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>();
+            var current = userService.Context;
+            // A service that ignores assignments still holds the original user here, which is
+            // not a sign of wrong nesting.
+            if (!ReferenceEquals(current, this.ImpersonatingUserInformation)
+                && !ReferenceEquals(current, this.OriginalUserInformation))
+            {
+                Trace.TraceWarning(
+                    $"Impersonation of {Describe(this.ImpersonatingUserInformation)} ended while {Describe(current)} was current; " +
+                    $"restoring {Describe(this.OriginalUserInformation)}. Impersonators may have been disposed out of order.");
+            }
             userService.Context = this.OriginalUserInformation;
+        }
+
+        // Uses only data already at hand, so that describing a user cannot trigger a lookup.
+        private static string Describe(ICurrentUserInformation information)
+        {
+            var staffId = information?.CurrentUserInfo?.StaffId;
+            return staffId == null ? "no staff id" : $"staff id {staffId}";
         }
     }
 
